A tier card can carry up to three perks, each with a header and a description, plus a line about the perks of earlier tiers. Not every tier fills all of them, yet the card gives a template no simple way to tell a filled place from an unused one, as it already can for HTML content. A template must therefore inspect each text itself, and for both null and empty strings, or leave gaps. Let templates and bindings read, per perk and for the earlier-tiers line, whether there is anything to show, kept current as texts change. Existing properties and their defaults must stay as they are.

The tier card is mostly a bag of bindable values. The comment at the top says so: a template or style arranges them, and the one piece of logic is a callback that keeps HasHtmlContent in step with whether a source Uri is set. That is the right kind of help for a template, because a trigger can test one boolean and collapse the area. The perk texts get no such help.

Each of the three perks is a pair, a header and a description, and every one of those six properties is registered as object with no metadata at all. They start as null and nothing reacts when they change. The text about earlier tiers differs only in that its metadata gives it string.Empty as its default. So a template that wants to hide an unused perk has to work that out from the raw values.

That is more awkward than it sounds in XAML. A perk is unused only when both halves are empty, and empty has two forms here, null and the empty string. The earlier-tiers text even starts as the second form while the others start as the first. A plain trigger compares with one value, so hiding one perk takes several conditions covering the combinations of null and empty for header and description. Repeated for three perks, that is easy to get subtly wrong.

I want the control to answer the question itself. I add four read-only booleans: HasFirstPerk, HasSecondPerk, HasThirdPerk and HasAllPreviousPerksDescription. They follow the shape HasHtmlContent has, with a private key, a public identifier, and a property whose private setter writes through the key. A reader who understands the existing flag understands these, and outside code cannot push them out of step with the texts.

One alternative is a value converter used by the template. It would keep this class smaller, but it would need a multi-binding for each pair, and every template would have to remember to use it. Another is to replace the numbered properties with a collection of perks. That would be cleaner on paper, but it would change the names that existing bindings probably use, and it is a much larger decision than this gap calls for. Derived flags leave every present property where it is.

I choose one flag per perk rather than one per text. The question a layout asks is whether the row exists at all. A perk with a header and no description is still a perk and must be shown, and so is one with only a description. So the flag is true when either half is filled. The earlier-tiers text stands alone, so its flag looks at that single value.

The rule for filled lives in one small helper, IsFilled. A string is filled when its length is greater than zero; anything else is filled when it is not null. The properties accept any object, so a panel or an inline element counts as content, even if it happens to draw nothing. I do not trim strings: a text of a single space is treated as something to show, since guessing at the author's intent is not this control's job. I avoid calling the helper HasContent because ContentControl, a base of RadioButton, already has a property of that name for its own Content.

Take a card whose FirstPerkHeader is "Faster completion" and whose FirstPerkDescription stays null. Today the card stores the header and says nothing more. With the change, setting the header runs FirstPerkChanged, IsFilled returns true for the header, and HasFirstPerk becomes true. The missing description does not matter.

Now take a card where a binding delivers "" for both SecondPerkHeader and SecondPerkDescription. Today a trigger testing either one for null does not fire, because an empty string is not null, and the row stays as a gap. With the change each assignment runs SecondPerkChanged, IsFilled returns false for "" and for null alike, and HasSecondPerk remains false throughout.

Changes over time need care too, since either half can change first. Suppose the third perk has header "A" and description "B", so HasThirdPerk is true. Clearing the header must leave it true, because "B" is still there; clearing the description afterwards must make it false. A callback that looked only at e.NewValue would get the first step wrong. The paired callbacks therefore read both current values from the control, and by the time a property change callback runs, the property already returns its new value.

Defaults need to agree before any callback has run, because WPF does not raise a change for a default value. The six paired texts still default to null: passing only a callback to PropertyMetadata leaves the default unset, and for object that means null. The earlier-tiers text keeps string.Empty and gains a callback beside it. Under the IsFilled rule all of those defaults are empty, so registering every flag with false is already correct for an untouched card. If that text later goes from "" to null, its callback runs and the flag simply stays false.

Static initialisation order deserves a glance. Each public identifier is taken from its private key, so the key has to be declared first in the text, and I keep them in that order. The callbacks are named in registrations that come before the keys, but they run only for an actual card, when the static fields are already set up.

Two comments must change with the code. The header comment claims there is one piece of logic, which stops being true, and the comment on the name and perk properties says they are registered without metadata. I reword both. The templates that show the cards are not touched by this; they still have to adopt the new flags in their own triggers before anything looks different on screen, and how they lay out unused perks today still has to be checked.

Tests can work on a bare control on an STA thread with no template. They should pin down that all four flags are false on a new card, that a header alone and a description alone each turn a perk's flag on, that null and "" both count as empty, that a non-string object counts as filled, and that the flag falls only when the second half is cleared. One more check is worth having: filling the second perk must leave the flags of the first and third false, since near-identical callbacks invite a copying slip.

@@ -2,8 +2,9 @@
  * A radio-button tier card that holds only bindable values: a tier name, perk headers and texts, a
  * promotion flag and feature, a single-mode flag, and an HTML source with its link callback.
  * Checked state and selection come from RadioButton. A template or style is left to arrange these
- * values. The one piece of logic is the change callback on HtmlContentSource, which keeps the
- * read-only HasHtmlContent flag in step with whether a source Uri is set.
+ * values. The only logic sits in change callbacks that keep read-only flags in step with them:
+ * HasHtmlContent tells whether a source Uri is set, while HasAllPreviousPerksDescription,
+ * HasFirstPerk, HasSecondPerk and HasThirdPerk tell whether there is a perk text to show.
  */
 namespace NorveVia.Kis.UI.HybridLicenseActivation.Chat.Controls;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The name and perk properties are typed object rather than string, so a binding can supply a
-    /// plain string or any other content. Registered without metadata, they start as null.
+    /// plain string or any other content. All but AllPreviousPerksDescription start as null. The
+    /// name is registered without metadata; each perk text has a change callback for its flag.
     /// </summary>
     public static readonly DependencyProperty TierNameProperty =
         DependencyProperty.Register(
@@ -48,49 +50,55 @@
             nameof(AllPreviousPerksDescription),
             typeof(object),
             typeof(TierControl),
-            new PropertyMetadata(string.Empty)
+            new PropertyMetadata(string.Empty, AllPreviousPerksDescriptionChanged)
         );
 
     public static readonly DependencyProperty FirstPerkHeaderProperty =
         DependencyProperty.Register(
             nameof(FirstPerkHeader),
             typeof(object),
-            typeof(TierControl)
+            typeof(TierControl),
+            new PropertyMetadata(FirstPerkChanged)
         );
 
     public static readonly DependencyProperty FirstPerkDescriptionProperty =
         DependencyProperty.Register(
             nameof(FirstPerkDescription),
             typeof(object),
-            typeof(TierControl)
+            typeof(TierControl),
+            new PropertyMetadata(FirstPerkChanged)
         );
 
     public static readonly DependencyProperty SecondPerkHeaderProperty =
         DependencyProperty.Register(
             nameof(SecondPerkHeader),
             typeof(object),
-            typeof(TierControl)
+            typeof(TierControl),
+            new PropertyMetadata(SecondPerkChanged)
         );
 
     public static readonly DependencyProperty SecondPerkDescriptionProperty =
         DependencyProperty.Register(
             nameof(SecondPerkDescription),
             typeof(object),
-            typeof(TierControl)
+            typeof(TierControl),
+            new PropertyMetadata(SecondPerkChanged)
         );
 
     public static readonly DependencyProperty ThirdPerkHeaderProperty =
         DependencyProperty.Register(
             nameof(ThirdPerkHeader),
             typeof(object),
-            typeof(TierControl)
+            typeof(TierControl),
+            new PropertyMetadata(ThirdPerkChanged)
         );
 
     public static readonly DependencyProperty ThirdPerkDescriptionProperty =
         DependencyProperty.Register(
             nameof(ThirdPerkDescription),
             typeof(object),
-            typeof(TierControl)
+            typeof(TierControl),
+            new PropertyMetadata(ThirdPerkChanged)
         );
         
     public static readonly DependencyProperty PromotableFeatureProperty =
@@ -241,4 +249,127 @@
         // DependencyProperty identifier throws in WPF.
         private set => SetValue(_hasHtmlContentPropertyKey, value);
     }
+
+    /// <summary>
+    /// Tells whether a perk text holds something to show. An empty string counts as nothing, just
+    /// like null. Any other object counts as filled, even if it would draw nothing.
+    /// </summary>
+    private static bool IsFilled(object content) =>
+        content is string text ? text.Length > 0 : content != null;
+
+    /// <summary>
+    /// This text stands alone, so the new value is all that matters.
+    /// </summary>
+    private static void AllPreviousPerksDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TierControl ctrl)
+            ctrl.HasAllPreviousPerksDescription = IsFilled(e.NewValue);
+    }
+
+    /// <summary>
+    /// Shared by the header and the description of the first perk. Both are read again, because
+    /// clearing one of them must not hide a perk that still has the other. The callbacks of the
+    /// second and third perk work the same way.
+    /// </summary>
+    private static void FirstPerkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TierControl ctrl)
+            ctrl.HasFirstPerk = IsFilled(ctrl.FirstPerkHeader) || IsFilled(ctrl.FirstPerkDescription);
+    }
+
+    private static void SecondPerkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TierControl ctrl)
+            ctrl.HasSecondPerk = IsFilled(ctrl.SecondPerkHeader) || IsFilled(ctrl.SecondPerkDescription);
+    }
+
+    private static void ThirdPerkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TierControl ctrl)
+            ctrl.HasThirdPerk = IsFilled(ctrl.ThirdPerkHeader) || IsFilled(ctrl.ThirdPerkDescription);
+    }
+
+    /// <summary>
+    /// The perk flags start as false, which matches the empty defaults of the perk texts. Each key
+    /// must be declared before the public identifier that is taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey _hasAllPreviousPerksDescriptionPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasAllPreviousPerksDescription),
+            typeof(bool),
+            typeof(TierControl),
+            new PropertyMetadata(defaultValue:false)
+        );
+
+    public static readonly DependencyProperty HasAllPreviousPerksDescriptionProperty =
+        _hasAllPreviousPerksDescriptionPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when AllPreviousPerksDescription holds something to show.
+    /// </summary>
+    public bool HasAllPreviousPerksDescription
+    {
+        get => (bool)GetValue(HasAllPreviousPerksDescriptionProperty);
+        private set => SetValue(_hasAllPreviousPerksDescriptionPropertyKey, value);
+    }
+
+    private static readonly DependencyPropertyKey _hasFirstPerkPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasFirstPerk),
+            typeof(bool),
+            typeof(TierControl),
+            new PropertyMetadata(defaultValue:false)
+        );
+
+    public static readonly DependencyProperty HasFirstPerkProperty =
+        _hasFirstPerkPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when the first perk has a header, a description or both.
+    /// </summary>
+    public bool HasFirstPerk
+    {
+        get => (bool)GetValue(HasFirstPerkProperty);
+        private set => SetValue(_hasFirstPerkPropertyKey, value);
+    }
+
+    private static readonly DependencyPropertyKey _hasSecondPerkPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasSecondPerk),
+            typeof(bool),
+            typeof(TierControl),
+            new PropertyMetadata(defaultValue:false)
+        );
+
+    public static readonly DependencyProperty HasSecondPerkProperty =
+        _hasSecondPerkPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when the second perk has a header, a description or both.
+    /// </summary>
+    public bool HasSecondPerk
+    {
+        get => (bool)GetValue(HasSecondPerkProperty);
+        private set => SetValue(_hasSecondPerkPropertyKey, value);
+    }
+
+    private static readonly DependencyPropertyKey _hasThirdPerkPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasThirdPerk),
+            typeof(bool),
+            typeof(TierControl),
+            new PropertyMetadata(defaultValue:false)
+        );
+
+    public static readonly DependencyProperty HasThirdPerkProperty =
+        _hasThirdPerkPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when the third perk has a header, a description or both.
+    /// </summary>
+    public bool HasThirdPerk
+    {
+        get => (bool)GetValue(HasThirdPerkProperty);
+        private set => SetValue(_hasThirdPerkPropertyKey, value);
+    }
 }
